The Receipt class only carries values. Every page that edits or saves a receipt has to work out for itself whether it is complete: is there a payer, a positive amount, a receipt date, an income category? It also has to decide whether the receipt has been audited, transferred or tied to a bank statement. Unset dates come through as DateTime.MinValue, so each page re-derives these facts its own way. The receipt should answer these questions itself and list every reason it is not ready to save, in plain messages. Existing properties must keep their names and behaviour.

The class is a plain data holder. It has one auto-property per column: strings for the people and categories, a decimal Amount, ints for CustomerClass and OrderStatus, a char for OriginalDocument, and four DateTime values (AuditTime, CreateTime, ReceiptDate, TransferTime). Nothing in it says what a usable receipt looks like. Because every date is a non-nullable DateTime, an unset one silently becomes DateTime.MinValue, and a string that was never filled in is null or empty.

The gap shows in how the program uses the class. The edit page builds a label from Audit plus AuditTime.ToString(), whatever their state. Elsewhere cReceipt gets a ReceiptNo, an AuditTime copied from CreateTime, an OrderStatus of 5 and a BankStatementID taken from a hidden field. The only gatekeeping is probably whatever the page happens to check before calling the data access layer. Those checks are ad hoc, and a second page that saves receipts would have to copy them.

I want the receipt to know two things about itself. First, its lifecycle state: is it audited, is it transferred, is it linked to a bank statement, does it have a receipt date. Second, a list of the reasons it cannot be saved yet. Both belong on Receipt because they depend only on its own fields. Putting them there means every page reads the same answer.

For the state flags I add read-only properties next to the fields they describe, so a reader sees each rule beside its data. HasReceiptDate is true when ReceiptDate differs from DateTime.MinValue. IsTransferred applies the same test to TransferTime. IsLinkedToBankStatement is true when BankStatementID is not null or empty; a page that copies an empty hidden field gets false, which is the honest answer. IsAudited needs both a non-empty Audit name and an AuditTime other than MinValue. Requiring both matters because new receipts get AuditTime copied from CreateTime. A non-default AuditTime therefore proves nothing about auditing on its own.

These are get-only properties written with an explicit getter body, not expression-bodied members. That matches the conservative style of the rest of the class and works on any compiler version the project may target. They have no setters, so they cannot drift out of step with the fields they are derived from. The data access code builds its SqlParameters field by field, so extra computed properties probably never reach a stored procedure. Still, it is worth a quick check that nothing maps properties to columns by reflection.

For validation I considered throwing an exception on the first problem, and I considered a single bool. Neither fits a web form well. An exception reports one problem per postback and forces the user to fix fields one at a time. A bool tells them nothing. A method that returns the whole list of messages lets a page show every problem at once. IsValid is simply "the list is empty", for callers that only need yes or no. The list is returned as IList<string>, which needs System.Collections.Generic added to the usings.

The rules stay close to what the fields plainly require. A receipt must have a receipt date. It must have a payer that is not blank, where whitespace-only counts as blank. It must have an Amount greater than zero, since a receipt records money coming in and a zero or negative receipt is almost certainly a data entry slip. It must have an income category. Last, if an auditor name is recorded, AuditTime must be set too, because an audit with no time would make IsAudited false while the label still shows a name.

I deliberately leave several things unchecked. ReceiptNo is not validated, because new receipts probably get their number from a separate lookup just before saving, and demanding it earlier would reject valid drafts. IncomeSubcategory, OtherBankAccount and AccountReceivable are optional depending on the category, and I do not want to encode rules the class has no data for. CustomerClass and OrderStatus are ints whose allowed values live in an enum or page code elsewhere, so the receipt should not guess them.

Blank detection goes through one private static helper, IsBlank, which treats null, empty and whitespace-only strings alike. I use it rather than string.IsNullOrWhiteSpace so the code does not depend on which framework version the common library builds against. IsAudited and IsLinkedToBankStatement use string.IsNullOrEmpty instead. They describe stored state, not user input, and a stored single space is odd but not my concern there.

Two examples show the difference. Take a fresh Receipt with no fields set except Payer = "  " and Amount = 0. Today nothing happens: the object just holds those values, and any page that forgets a check passes them on to storage. With the new members, Validate returns four messages in this order: "Receipt date is required.", "Payer is required.", "Amount must be greater than zero." and "Income category is required.". IsValid is false and IsAudited is false. Now take a receipt with Payer "ACME Ltd", Amount 120.50, ReceiptDate set to a real day and IncomeCategory filled. Validate returns an empty list and IsValid is true. If Audit is also set but AuditTime was never assigned, the list holds the single audit time message.

Existing callers are untouched. No property is renamed, retyped or given a different default. The edit page still builds its label the same way, the access layer still reads the same fields, and the code that sets ReceiptNo, AuditTime, OrderStatus and BankStatementID still compiles and behaves as before. The class summary gets a remarks section so the new responsibilities are documented where people look first.

Tests should pin down each rule on its own and in combination. A default-constructed receipt should fail on date, payer, amount and category. A whitespace payer should count as missing. Amount 0 and a negative amount should both fail, and 0.01 should pass. Audit set without AuditTime should fail, while AuditTime without Audit should not. IsAudited should need both fields. IsTransferred and HasReceiptDate should flip exactly at DateTime.MinValue. IsLinkedToBankStatement should be false for null and for an empty string.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenlaNor.Common
 {
     /// <summary>
     /// Receipt
     /// </summary>
+    /// <remarks>
+    /// Besides the stored fields, exposes read-only state (audited, transferred,
+    /// linked to a bank statement) and a Validate method listing what is missing before saving.
+    /// </remarks>
     public class Receipt
     {
         /// <summary>
@@ -33,11 +38,27 @@
         public DateTime AuditTime { get; set; }
 
         /// <summary>
+        /// Whether an auditor and an audit time are both recorded
+        /// </summary>
+        public bool IsAudited
+        {
+            get { return !string.IsNullOrEmpty(Audit) && AuditTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Bank Statement ID
         /// </summary>
         public string BankStatementID { get; set; }
 
         /// <summary>
+        /// Whether the receipt is linked to a bank statement
+        /// </summary>
+        public bool IsLinkedToBankStatement
+        {
+            get { return !string.IsNullOrEmpty(BankStatementID); }
+        }
+
+        /// <summary>
         /// Cashier
         /// </summary>
         public string Cashier { get; set; }
@@ -93,6 +114,14 @@
         public DateTime ReceiptDate { get; set; }
 
         /// <summary>
+        /// Whether a receipt date has been set
+        /// </summary>
+        public bool HasReceiptDate
+        {
+            get { return ReceiptDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Receipt ID
         /// </summary>
         public string ReceiptID { get; set; }
@@ -111,5 +140,65 @@
         /// Transfer Time
         /// </summary>
         public DateTime TransferTime { get; set; }
+
+        /// <summary>
+        /// Whether the receipt has been transferred
+        /// </summary>
+        public bool IsTransferred
+        {
+            get { return TransferTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether the receipt passes Validate
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks that the receipt is complete enough to be saved
+        /// </summary>
+        /// <returns>One message per problem; empty when the receipt is valid</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (!HasReceiptDate)
+            {
+                errors.Add("Receipt date is required.");
+            }
+
+            if (IsBlank(Payer))
+            {
+                errors.Add("Payer is required.");
+            }
+
+            if (Amount <= 0)
+            {
+                errors.Add("Amount must be greater than zero.");
+            }
+
+            if (IsBlank(IncomeCategory))
+            {
+                errors.Add("Income category is required.");
+            }
+
+            if (!IsBlank(Audit) && AuditTime == DateTime.MinValue)
+            {
+                errors.Add("Audit time is required once an auditor is recorded.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Whether a value is null, empty or only whitespace
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
